When a calculation ends with default figures in this class, nothing explains why. Copying an instance onto itself leaves every field at its default without a word, and copying from null clears the target before the exception appears. Ordinary copies and resets leave no trace of the values involved either.

We want the two misuse cases reported by default, and the actual figures available in diagnostic output when someone asks for that detail. These are personal calculation amounts, so they must stay out of the default output. Results, field values and exceptions must stay exactly as they are.

The class is a small holder of calculated figures, and its two operations both destroy what it held before. Reset puts every field at its default, and CopyFrom resets first and then assigns from the source. Neither says anything while doing so. A zero in NumDb_KizvaLehafhata can therefore mean that the calculation gave zero, that someone reset the object, or that a copy went wrong, and nothing at run time tells these apart.

The comment in CopyFrom already describes the two bad cases. Called with the same instance, the method clears the fields and then reads the defaults back from itself, so it returns normally with everything lost. Called with null, it clears the fields and only then throws. The knowledge is in the source, but whoever is looking at a wrong result in a running program gets no hint of it. The self-copy is the worse of the two, because not even an exception marks it.

This can be reached from ordinary code. The owning class resets its CalculatedData and calls CalculatedData.CopyFrom(source.CalculatedData), so if an owner is ever copied onto itself, the argument is the very instance being written. I do not know that this happens today, but it would be silent if it did. If the owner resets itself before that call, the figures are probably gone one step earlier, which is a good reason to trace Reset as well as CopyFrom.

I could instead make the self-copy a no-op or reject null before clearing. Both change what a caller ends up with, and the request is to see what happens, not to alter it. So the two checks at the top of CopyFrom only write a trace event and fall through to the existing sequence. A null source still clears the target and still ends in a NullReferenceException, and a self-copy still ends at the defaults. The existing comment about both cases stays correct.

For the output I use a TraceSource from System.Diagnostics, named after the class, with Warning as its starting level. Plain Trace calls would be shorter, but they offer no per-class level, and I need one: the two misuse messages should appear without any setup, while the figures should not. The amounts and the date of reaching age 70 concern a person, so the warning and error texts carry no values at all. The values go out only at Verbose, which someone has to switch on deliberately.

The verbose text comes from one private helper, TraceFieldValues, called at the start of Reset and at the end of CopyFrom. At the start of Reset it shows what is about to be discarded, which is the only moment those values can still be read. At the end of CopyFrom it shows what arrived. The helper asks the switch first and returns at once when Verbose is off, so normal runs do not pay for building the string. It formats with the invariant culture and writes doubles with R, so the output does not depend on the machine's regional settings and small differences are not rounded away.

Take an instance with NumDb_KizvaLehafhata at 1250.5 that is copied onto itself. Under the present lines the field ends at 0 and nothing is reported. Under the new lines it still ends at 0, but a warning says that the source is the same instance. With Verbose on, the event from Reset also contains NumDb_KizvaLehafhata=1250.5, so the lost figure can be recovered from the output. With null passed to the same instance, the field is 0 and the exception is thrown in both versions; the new lines put an error event ahead of it.

An ordinary copy at Verbose gives two events, one for the values discarded and one for the values copied. For a fresh target the first contains only defaults, which is a little noisy but acceptable at a level nobody gets by accident. The static trace source is a reference type, so the header's remark that every field is a value type has to speak of instance fields, and the Reset summary needs the same precision.

A test should attach a listener through the application's trace configuration and pin three things: a self-copy gives one warning and default fields, a null source gives one error event and still throws NullReferenceException with the fields cleared, and a normal copy at the default level gives no event. A further case at Verbose should check that the discarded and the copied values both appear, preferably under a culture with a decimal comma.

@@ -1,10 +1,13 @@
 /*
  * Holds one DateTime, one int and seven doubles. Reset returns them to
  * BH_CommonConst_0.L_BH_DefaultDate, 0 and 0.0. CopyFrom takes another instance of the same class,
- * resets this one, then assigns each field from it in declaration order. Every field is a value
- * type, so the copy is complete and independent of the source object.
+ * resets this one, then assigns each field from it in declaration order. Every instance field is
+ * a value type, so the copy is complete and independent of the source object.
+ * Both methods report to a trace source named after the class. Field values appear only at Verbose.
  */
 using System; // This is required for DateTime
+using System.Diagnostics; // This is required for TraceSource
+using System.Globalization; // This is required for CultureInfo
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
@@ -31,13 +34,23 @@
         public double NumDb_CurrentHonPaturLahafhata;
         public double NumDb_ShiurPtorLehafhata;
 
+        /// <summary>
+        /// Starts at Warning, so misuse of CopyFrom is reported without any configuration. The
+        /// figures are personal data and are written only when the level is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource TraceSrc_CalculatedData = new TraceSource(
+            typeof(T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_HivunDateIsFrom1992_Not_FullData_CalculatedData).Name,
+            SourceLevels.Warning);
+
         #region Constructor/Destructor & Reset methods
         /// <summary>
-        /// Does not call base.Reset. Each of the nine fields gets its own default here, and a field
-        /// added later keeps its old value through Reset unless a line is added for it.
+        /// Does not call base.Reset. Each of the nine instance fields gets its own default here, and
+        /// a field added later keeps its old value through Reset unless a line is added for it.
         /// </summary>
         public override void Reset()
         {
+            TraceFieldValues("Reset discards:");
+
             NumDt_DateThatReachAge70 = BH_CommonConst_0.L_BH_DefaultDate;
             NumInt_NumberOfMonth_From_GilZakautDate_To_DateThatReachAge70 = 0;
 
@@ -53,6 +66,18 @@
 
         public void CopyFrom(T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_HivunDateIsFrom1992_Not_FullData_CalculatedData source)
         {
+            // These checks only report. The outcome of both cases is described below.
+            if (source == null)
+            {
+                TraceSrc_CalculatedData.TraceEvent(TraceEventType.Error, 1,
+                    "CopyFrom: source is null, the target is cleared before the exception is thrown.");
+            }
+            else if (object.ReferenceEquals(source, this))
+            {
+                TraceSrc_CalculatedData.TraceEvent(TraceEventType.Warning, 2,
+                    "CopyFrom: source is the same instance as the target, all values are lost.");
+            }
+
             // Resetting first means that any field missing from the assignments below ends at its
             // Reset default instead of its prior value. Called with this instance, every field
             // ends at its default. Called with null, the fields are already cleared when the
@@ -70,6 +95,26 @@
             NumDb_KizvaLehafhata = source.NumDb_KizvaLehafhata;
             NumDb_CurrentHonPaturLahafhata = source.NumDb_CurrentHonPaturLahafhata;
             NumDb_ShiurPtorLehafhata = source.NumDb_ShiurPtorLehafhata;
+
+            TraceFieldValues("CopyFrom copied:");
+        }
+
+        private void TraceFieldValues(string action)
+        {
+            if (!TraceSrc_CalculatedData.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            TraceSrc_CalculatedData.TraceEvent(TraceEventType.Verbose, 3, string.Format(CultureInfo.InvariantCulture,
+                "{0} NumDt_DateThatReachAge70={1:yyyy-MM-dd}, NumInt_NumberOfMonth_From_GilZakautDate_To_DateThatReachAge70={2}, "
+                + "NumDb_KizvaMegulemet_At_NumDt_GilZakautDate={3:R}, NumDb_TikratKizvaMezaka_At_NumDt_GilZakautDate={4:R}, "
+                + "NumDb_KizvaMehuvenet={5:R}, NumDb_35PercentFromTikra={6:R}, NumDb_KizvaLehafhata={7:R}, "
+                + "NumDb_CurrentHonPaturLahafhata={8:R}, NumDb_ShiurPtorLehafhata={9:R}",
+                action, NumDt_DateThatReachAge70, NumInt_NumberOfMonth_From_GilZakautDate_To_DateThatReachAge70,
+                NumDb_KizvaMegulemet_At_NumDt_GilZakautDate, NumDb_TikratKizvaMezaka_At_NumDt_GilZakautDate,
+                NumDb_KizvaMehuvenet, NumDb_35PercentFromTikra, NumDb_KizvaLehafhata,
+                NumDb_CurrentHonPaturLahafhata, NumDb_ShiurPtorLehafhata));
         }
         #endregion
     }
